Changing the PM frequency on the month-based schedule form leaves values that depend on it out of date. If an invalid frequency is corrected to 1, the dates are not recalculated, so they still reflect the previous frequency. Lowering the frequency can leave the work-period days above the new allowed maximum without any warning. A multiple-PM start date that was already worked out from the old frequency also stays as it was. Saving can then store inconsistent schedule data. Every frequency change, including the automatic correction, should bring these dependent values back in line.

Today txtFrequency_Leave rejects a frequency of zero or below by showing MB686 and setting the field to 1. It then returns before UpdateDate, and its own comment says no dates are recomputed on that exit. The field now shows 1, but the dates still come from whatever frequency UpdateDate last used. Nothing else runs on leaving the field, so the next save sends a frequency of 1 alongside dates computed for another value. That is plainly wrong. The cure is to let the corrected value flow through the same recomputation as a valid entry, so both paths reach UpdateDate.

The frequency feeds two more things. The first is the work-period limit in txtWorkperiodDays_Leave, which compares the work-period days against frequency × 30. That check runs only when the work-period field itself is left. Suppose the frequency is 3 and the work period is 75. That is within 90. If the user then lowers the frequency to 1, the limit becomes 30, but nothing rechecks 75 and btnSave_Click sends it as it stands. I want leaving the frequency field to apply the same rule with the same message MB677 and reset to 1, then UpdateTarCompDate so the target completion follows the corrected work period. I take the comparison out into a small private predicate that both handlers call, so the limit is written once. The 30-days-per-month explanation goes onto that predicate.

The second is the multiple-PM start date. txtTaskSequence_Leave derives it as the target start date plus frequency × (sequence − 1) months. With a target start of 1 January 2024, frequency 3 and task sequence 4, that gives 1 October 2024. If the frequency then changes to 2, the text box still says 1 October. btnSaveMultipleTask_Click would pass that date to AddMultiPm, although 2 × 3 gives 1 July. My answer is to run the task-sequence derivation again after the frequency changes. Reusing txtTaskSequence_Leave directly keeps a single formula, and it ignores its sender and arguments.

The refresh has to be conditional. After a successful multiple-PM save the task sequence goes back to 0 and the start date is blanked. In that state the derivation would produce a date frequency months before the target start and a date sequence of counter − 1. So I only rederive when txtStartDateMultiple already holds a date and the task sequence is above 0. A fresh or just-saved panel then stays untouched. The derivation still does nothing when the target start date is blank, because txtTaskSequence_Leave checks that itself.

One consequence I accept on purpose concerns the forecast. A date and sequence picked in btnViewChange_Click's forecast replace the derived ones, but that forecast was built with the old frequency. So after a frequency change the pick is no longer meaningful, and rederiving replaces it. The comment in btnSaveMultipleTask_Click describes where the start date comes from, so it has to mention this. The file header also needs to say what leaving the frequency field now does.

I considered putting the work-period recheck and the multiple-PM refresh inside UpdateDate. But that method lives elsewhere in the class and may be called from places where these effects are not wanted. Keeping them in the leave handler ties them to the user's frequency change, just as the work-period leave handler ties its own check. Another option was calling txtWorkperiodDays_Leave from the frequency handler. I rejected it because that would also move focus to the work-period field and add an extra UpdateTarCompDate call on the normal path.

The order inside the new handler matters. The frequency correction comes first, then UpdateDate, then the work-period recheck against the final frequency, and then the multiple-PM refresh. Take frequency 0 with work period 45. The frequency becomes 1 and UpdateDate runs with 1. Then 45 > 30 triggers MB677, the work period becomes 1, and UpdateTarCompDate runs. Before this change, the same input left the dates from the earlier frequency and a work period of 45. The existing parsing stays the same. Frequency is still checked with Convert.ToDouble and then used with Convert.ToInt32, as the current lines do.

A test should pin down four cases. Entering 0 yields frequency 1 and dates recomputed for 1. Lowering the frequency below work-period days ÷ 30 resets the work period to 1 with the message. A derived start date follows a frequency change, for example from 1 October to 1 July in the example above. A blank start date or a task sequence of 0 stays blank after the frequency changes.

@@ -2,7 +2,9 @@
  * Event handlers for a month-based PM schedule form. They keep the asset, location and section
  * target checkboxes exclusive, check frequency and work-period entries, manage the multiple PMs
  * attached to the schedule, open forecast popups, save the schedule and start a new one. Leaving
- * the frequency or work-period field recalculates dates through UpdateDate or UpdateTarCompDate.
+ * the frequency or work-period field recalculates dates through UpdateDate or UpdateTarCompDate,
+ * and leaving the frequency field also rechecks the work period and rederives a multiple PM start
+ * date that was already set.
  * Leaving the task-sequence field derives a multiple PM's start date and date sequence from the
  * target start date, frequency and PM counter, and the multiple-PM save and forecast handlers read
  * those results. The handlers share strDeptNo, sysFormat, datPMMTSdate and dtMultipleTask with the
@@ -111,16 +113,33 @@
         private void txtFrequency_Leave(object sender, System.EventArgs e)
         {
             // Commas are removed before parsing. A value of zero or below, for example 0, is
-            // replaced with 1 and the method returns before UpdateDate, so no dates are recomputed
-            // on this exit.
+            // replaced with 1, and the dates are then recomputed for that corrected value so they
+            // never reflect a frequency the field no longer shows.
             if (Convert.ToDouble(General.RemoveCommaFromNumeric(txtFrequency.Text)) <= 0)
             {
                 RadMessageBox.Show(General.GetCaptionForMsgBox("Invalid Frequency Entered", "MB686"), "", MessageBoxButtons.OK, RadMessageIcon.Info);
                 txtFrequency.Value = 1;
-                return;
             }
 
             UpdateDate();
+
+            // The work-period limit depends on the frequency, so a lower frequency can leave the
+            // current work period out of range. With frequency cut from 3 to 1, 75 days exceed the
+            // new limit of 30 and are reset to 1 as the work-period field would do.
+            if (!IsWorkPeriodWithinFrequency())
+            {
+                RadMessageBox.Show(General.GetCaptionForMsgBox("Work Period Days cannot be larger than PM Frequency", "MB677"), "", MessageBoxButtons.OK, RadMessageIcon.Info);
+                txtWorkperiodDays.Value = 1;
+                UpdateTarCompDate();
+            }
+
+            // A multiple PM start date already derived from the old frequency is derived again,
+            // replacing a date picked from a forecast built with that frequency. With no start
+            // date or a task sequence of 0 there is nothing to refresh.
+            if (!string.IsNullOrWhiteSpace(txtStartDateMultiple.Text) && Convert.ToInt32(General.RemoveCommaFromNumeric(txtTaskSequence.Text)) > 0)
+            {
+                txtTaskSequence_Leave(txtTaskSequence, EventArgs.Empty);
+            }
         }
 
         private void txtTaskSequence_Leave(object sender, System.EventArgs e)
@@ -159,6 +178,15 @@
 
         }
 
+        /// <summary>
+        /// The work-period upper limit counts each month of frequency as 30 days. With frequency 2,
+        /// up to 60 is accepted, and 61 is not.
+        /// </summary>
+        private bool IsWorkPeriodWithinFrequency()
+        {
+            return Convert.ToInt32(General.RemoveCommaFromNumeric(txtWorkperiodDays.Text)) <= (Convert.ToInt32(General.RemoveCommaFromNumeric(txtFrequency.Text)) * 30);
+        }
+
         private void txtWorkperiodDays_Leave(object sender, System.EventArgs e)
         {
             // Anything below one day, such as 0 or 0.5, is reset to 1 and focus returns to the
@@ -171,9 +199,8 @@
                 return;
             }
 
-            // The upper limit counts each month of frequency as 30 days. With frequency 2, up to
-            // 60 is accepted, and 61 is reset to 1.
-            if (Convert.ToInt32(General.RemoveCommaFromNumeric(txtWorkperiodDays.Text)) > (Convert.ToInt32(General.RemoveCommaFromNumeric(txtFrequency.Text)) * 30))
+            // A work period above the frequency limit is reset to 1.
+            if (!IsWorkPeriodWithinFrequency())
             {
                 RadMessageBox.Show(General.GetCaptionForMsgBox("Work Period Days cannot be larger than PM Frequency", "MB677"), "", MessageBoxButtons.OK, RadMessageIcon.Info);
                 txtWorkperiodDays.Value = 1;
@@ -228,8 +255,8 @@
                     txtSequence.Value = grdMultipleTask.RowCount + 2;
 
                     // PM number and remarks pass through General.GetTextForSP before the call. The
-                    // start date comes from the text set when the task sequence was entered or
-                    // when a forecast date was picked.
+                    // start date comes from the text set when the task sequence was entered, when
+                    // a forecast date was picked, or when a frequency change derived it again.
                     bool blnFlag = QuaneTia.DataAccess.Preventive.AddMultiPm(General.GetTextForSP(txtPMNo.Text), General.GetTextForSP(txtRemarks.Text), Convert.ToInt32(General.RemoveCommaFromNumeric(txtTaskSequence.Text)), Convert.ToDateTime(txtStartDateMultiple.Text)
                            , Convert.ToInt32(General.RemoveCommaFromNumeric(txtSequence.Text)), Convert.ToString(drpTaskNoMultiple.SelectedValue), Convert.ToInt32(txtDateSeqNo.Text), strDeptNo);
 
